The pool forgets that an entry came from RegisterAlso. Anyone who lists a base type and then its concrete type meets an aliased entity twice and cannot tell which listing is the extra one. RegisterAlso also accepts an object other than the one held under its concrete type, so two lookups for one id can return two objects. We want a listing, GetAllExceptAliases, that leaves aliases out, and a mismatched instance refused with InvalidOperationException. A duplicate that collides with an alias should say so in its error. GetAll and ordinary lookups keep their results.

The store is a dictionary from a type to a dictionary from Guid to a plain object. That is enough to answer "what is held under this type and id", but nothing else about the entry survives. In particular, once RegisterAlso has run, the entry it leaves under the ancestor type looks exactly like one a caller put there with Register, because RegisterAlso ends by calling Register(id, item).

That matters first for enumeration. GetAll takes the whole bucket for typeof(T) and casts every value, so an aliased entity comes back from the concrete type's listing and again from the base type's listing. The alias exists precisely so one item can be exposed to several runtime types, so this double appearance is intended for resolving references. It is wrong for anyone who walks several types and wants each entity once, which is probably what code writing entities out needs.

The second problem is in the precondition of RegisterAlso. Its comment promises that the same object answers both the concrete-type and the TBase lookups. The check behind that promise is only ContainsKey(id) on the concrete bucket. It proves that something is held under the id, not that it is the instance being aliased. A caller that passes a second copy with the same id and the same concrete type gets through.

A small example shows it. Say Dog derives from Animal, and a and b are two Dog instances for the same id. Register<Dog>(id, a) followed by RegisterAlso<Animal>(id, b) succeeds today: b.GetType() is Dog, the Dog bucket contains the id, and the Animal bucket is free. From then on TryGet<Dog> yields a and TryGet<Animal> yields b. An edit made through one is invisible through the other, and nothing in the pool has complained.

With the new check, the same second call looks up the Dog entry, finds a, compares it by reference with b and throws InvalidOperationException. The message reads that Dog with that id in the pool is a different instance from the one being aliased as Animal. The Animal bucket is never touched, so a later correct call with a still succeeds. I use ReferenceEquals rather than Equals because the guarantee is about identity; two copies that compare equal are exactly the case to refuse.

For enumeration I let each slot carry its own origin. A small private record struct, Entry, holds the item and an IsAlias flag, and the inner dictionary maps to Entry instead of object. Register writes false and RegisterAlso writes true. Keeping the flag next to the item means the two cannot drift apart, and it costs nothing extra to look up.

I considered working the answer out on demand instead, by treating an entry as an alias when item.GetType() differs from the bucket type. That fails for a legitimate case: the bucket key is the static type at the call site, so Register<Animal>(id, dog) puts a Dog in the Animal bucket as its only, genuine registration. A runtime-type test would call it an alias and drop it from the listing altogether. Only the method that made the entry knows the truth, so it has to record it.

I also considered a separate set of type and id pairs for aliases. It would work, but every write path would have to keep two structures in step, and the listing would need a set lookup per item. Changing GetAll itself to skip aliases is out as well: a caller asking for all Animal entries probably relies on the aliased ones being there. So GetAll stays as it is and GetAllExceptAliases sits beside it as the explicit choice.

Here is how the two listings differ. Register a Dog under id 1 and alias it as Animal, then register some other Animal directly under id 2. GetAll<Dog> returns one item and GetAll<Animal> returns two, so walking both types gives three items for two entities. GetAllExceptAliases<Dog> returns one and GetAllExceptAliases<Animal> returns one, the entity under id 2, which makes two in total. Both listings go over bucket.Values in the same way, so the filtered one keeps the relative order of the full one.

Register and RegisterAlso now need the same insertion with a different flag, so the bucket creation and the TryAdd step move into a private Add that takes the Type. Both kinds still compete for one slot per type and id: aliasing twice under the same TBase throws, and so does registering directly under an id an alias already occupies. In each case the first entry stays, since TryAdd does not overwrite.

The duplicate message is the one text that needs care. When the slot is held by a direct registration I keep today's wording, with type.Name giving the same value typeof(T).Name gave. When it is held by an alias, "must be registered exactly once" sends the reader looking for a second Register call that may not exist. That branch now says the id is in the pool as an alias of the concrete type and that an entity may be aliased once per type.

There is a corner where RegisterAlso is called with TBase equal to the concrete type. It passes the presence check and the identity check, then collides with the direct registration and throws the ordinary duplicate error, as it does today. Another corner is a call that is wrong twice over, with a different instance and an already taken TBase slot. It used to report the duplicate and now reports the mismatch; the exception type is the same, and the mismatch is the more useful thing to hear first.

The lookups only need to unwrap the entry. Get, the generic TryGet and the Type-based TryGet keep their signatures and exact-type matching. The serializers resolve things like ImageAsset and BaseTag through TryGet, and ProjectAssembler does the same for lanes; those calls compile as before and receive the same objects. The comment on the cast in TryGet has to change, though: Add is not generic, so what makes the cast safe is that both public entry points accept only a T for the typeof(T) bucket.

Tests should pin the identity rule first: aliasing a second instance throws, the base lookup still misses afterwards, and aliasing the registered instance then makes both lookups return the same reference. Next come the listing counts from the example above, plus a derived object registered directly under its base type, which must appear in GetAllExceptAliases. An unknown type should give an empty list there, as GetAll does. Finally, both duplicate messages deserve a check, one against a direct registration and one against an alias.

@@ -14,7 +14,11 @@
 {
     // type bucket -> (id -> entity). Keyed by the registered entity type so a combined
     // pass can register several types in one pool without id collisions across types.
-    private readonly Dictionary<Type, Dictionary<Guid, object>> _store = new();
+    private readonly Dictionary<Type, Dictionary<Guid, Entry>> _store = new();
+
+    // One bucket slot. IsAlias is set only by RegisterAlso; an alias always points at the same
+    // instance that the concrete type's bucket holds under the same id.
+    private readonly record struct Entry(object Item, bool IsAlias);
 
     // Register
     /// <summary>
@@ -36,26 +40,37 @@
         // The bucket key is typeof(T), the static type at the call site, not item.GetType(). The
         // same object registered as a base type and as its concrete type therefore lands in two
         // separate buckets.
-        if (!_store.TryGetValue(typeof(T), out var bucket))
+        Add(typeof(T), id, new Entry(item, IsAlias: false));
+    }
+
+    // Shared by Register and RegisterAlso, so direct registrations and aliases compete for the
+    // same slot. Callers guarantee that entry.Item is an instance of type.
+    private void Add(Type type, Guid id, Entry entry)
+    {
+        if (!_store.TryGetValue(type, out var bucket))
         {
-            _store[typeof(T)] = bucket = new Dictionary<Guid, object>();
+            _store[type] = bucket = new Dictionary<Guid, Entry>();
         }
 
-        
         // TryAdd makes the check and the insert a single step. A duplicate id in the bucket throws
         // and leaves the first instance in place.
-        if (!bucket.TryAdd(id, item))
+        if (!bucket.TryAdd(id, entry))
         {
+            var existing = bucket[id];
+
             throw new InvalidOperationException(
-                $"Duplicate registration: {typeof(T).Name} with id {id} is already in the pool. " +
-                $"Each entity must be registered exactly once during a load pass.");
+                existing.IsAlias
+                    ? $"Duplicate registration: {type.Name} with id {id} is already in the pool as an alias of " +
+                      $"{existing.Item.GetType().Name}. Each entity may be aliased once per type during a load pass."
+                    : $"Duplicate registration: {type.Name} with id {id} is already in the pool. " +
+                      $"Each entity must be registered exactly once during a load pass.");
         }
     }
 
     // Get
     public T Get<T>(Guid id) where T : class =>
-        (T?)(_store.TryGetValue(typeof(T), out var bucket) && bucket.TryGetValue(id, out var obj)
-            ? obj
+        (T?)(_store.TryGetValue(typeof(T), out var bucket) && bucket.TryGetValue(id, out var entry)
+            ? entry.Item
             : throw new KeyNotFoundException($"{typeof(T).Name} {id} not found in pool."));
 
     /// <summary>
@@ -64,11 +79,11 @@
     /// </summary>
     public bool TryGet<T>(Guid id, [NotNullWhen(true)] out T? item) where T : class
     {
-        if (_store.TryGetValue(typeof(T), out var bucket) && bucket.TryGetValue(id, out var obj))
+        if (_store.TryGetValue(typeof(T), out var bucket) && bucket.TryGetValue(id, out var entry))
         {
-            // A direct cast, so a bucket entry can only ever hold objects registered under that
-            // same T.
-            item = (T)obj;
+            // The direct cast is safe: Register and RegisterAlso both accept only a T for the
+            // typeof(T) bucket.
+            item = (T)entry.Item;
 
             return true;
         }
@@ -87,9 +102,9 @@
     {
         // The type must match the registered bucket key exactly. No assignability or inheritance
         // search is done.
-        if (_store.TryGetValue(type, out var bucket) && bucket.TryGetValue(id, out var obj))
+        if (_store.TryGetValue(type, out var bucket) && bucket.TryGetValue(id, out var entry))
         {
-            item = obj;
+            item = entry.Item;
             return true;
         }
         item = null;
@@ -101,16 +116,31 @@
         id is null ? null : TryGet<T>(id.Value, out var item) ? item : null;
 
     // Enumeration
+    /// <summary>
+    /// Returns everything that answers to <typeparamref name="T"/>, aliases included. An aliased
+    /// entity is therefore listed under its concrete type and again under each alias type.
+    /// </summary>
     public IReadOnlyList<T> GetAll<T>() where T : class =>
         _store.TryGetValue(typeof(T), out var bucket)
-            ? bucket.Values.Cast<T>().ToList()
+            ? bucket.Values.Select(entry => (T)entry.Item).ToList()
+            : Array.Empty<T>();
+
+    /// <summary>
+    /// Returns only the entities registered directly under <typeparamref name="T"/>, leaving out
+    /// those added through <see cref="RegisterAlso{TBase}"/>. Use it when walking several types
+    /// that may alias one another, so an aliased entity is met only under its concrete type.
+    /// </summary>
+    public IReadOnlyList<T> GetAllExceptAliases<T>() where T : class =>
+        _store.TryGetValue(typeof(T), out var bucket)
+            ? bucket.Values.Where(entry => !entry.IsAlias).Select(entry => (T)entry.Item).ToList()
             : Array.Empty<T>();
 
     /// <summary>
     /// Registers an already-pool-resolved instance under an additional ancestor-typed alias.
-    /// The instance's concrete type must already hold <paramref name="id"/> in its own bucket
-    /// (registered via the polymorphic base), so the same object answers both the concrete-type
-    /// and the <typeparamref name="TBase"/> lookups. Used by the combined pass to expose one item
+    /// The instance's concrete type must already hold this very instance under <paramref name="id"/>
+    /// in its own bucket (registered via the polymorphic base), so the same object answers both the
+    /// concrete-type and the <typeparamref name="TBase"/> lookups. A different instance with the
+    /// same id is rejected. Used by the combined pass to expose one item
     /// projected to several runtime types without deserializing a duplicate per runtime.
     /// </summary>
     public void RegisterAlso<TBase>(Guid id, TBase item) where TBase : class
@@ -124,15 +154,24 @@
         // bucket even when TBase is an ancestor.
         var concreteType = item.GetType();
 
-        if (!_store.TryGetValue(concreteType, out var bucket) || !bucket.ContainsKey(id))
+        if (!_store.TryGetValue(concreteType, out var bucket) || !bucket.TryGetValue(id, out var registered))
         {
             throw new InvalidOperationException(
                 $"RegisterAlso: {concreteType.Name} {id} must be registered under its concrete type " +
                 $"via Register<{concreteType.Name}> before aliasing as {typeof(TBase).Name}.");
         }
 
-        // This registers under typeof(TBase), a separate bucket. Aliasing twice under the same
-        // TBase hits the duplicate check and throws.
-        Register(id, item);
+        // A matching id is not enough: a second copy of the entity would make the concrete-type and
+        // TBase lookups return two different objects.
+        if (!ReferenceEquals(registered.Item, item))
+        {
+            throw new InvalidOperationException(
+                $"RegisterAlso: {concreteType.Name} {id} in the pool is a different instance from the one " +
+                $"being aliased as {typeof(TBase).Name}. Alias the registered instance itself.");
+        }
+
+        // This fills the typeof(TBase) bucket, separate from the concrete one. Aliasing twice under
+        // the same TBase hits the duplicate check and throws.
+        Add(typeof(TBase), id, new Entry(item, IsAlias: true));
     }
 }
